The MEK notification export puts dates into its SQL text in whatever form the current Windows culture produces. The sanction validity window gets the default DateTime text, such as "01.04.2024 0:00:00" on a Russian machine. The act start date in the type 300 and 304 lookups is sent as dd.MM.yyyy. Whether the server reads these correctly depends on its date order setting. The results can be silently wrong (the 1st of April read as the 4th of January), or the query can fail outright. The export should give the same results whatever the client culture and server language.

Today `Uved_Bradaza` builds `DateStart` and `DateEnd` by parsing strings such as "2024-4-1" through `Convert.ToDateTime`, which uses the current culture. It then passes these DateTime values straight into `string.Format` for the count query and the detail query, where they land inside quotes as `'{3}'>=DSsank` and `'{4}'<=DEsank`. `string.Format` renders a DateTime with the current culture's general pattern. So on a ru-RU client with month 4 of 2024 the SQL contains '01.04.2024 0:00:00' and '30.04.2024 0:00:00', and the server has to guess the order of day and month. Under a dmy server language it works. Under mdy, the first value becomes the 4th of January, and the second cannot convert at all, because there is no month 30. Since the last day of any month is above 12, DateEnd always breaks under mdy.

The per-act lookups for types 300 and 304 have the same weakness on a smaller scale. The reader loop stores the start date as dd.MM.yyyy text, and that one string serves two purposes: the sheet shows it, and `DateStarts='{4}'` matches against it. The existing comment even admits that the lookup depends on the server accepting the format. A start date of 15.03.2024 fails to convert under mdy. A date of 03.04.2024 converts to the wrong day, the lookup finds no rows, `usl_ok` and `id_tip` stay 0, and the stored procedure is called with those zeros.

The cure is a literal the server reads one way only. yyyyMMdd without separators is such a form: SQL Server reads it as year, month, day regardless of language or DATEFORMAT, for both date and datetime columns. Formatting it with `CultureInfo.InvariantCulture` also keeps the client culture out of it. An ISO form with dashes is not safe for datetime under some languages, so I prefer the unseparated one. Switching these queries to parameters would be the other route the code suggests, because the Firebird call already uses typed parameters. But this command is a generic `DbCommand` shared by every query in the loop, and every query here is built with `string.Format`. Changing just the date literals keeps the style and the surrounding queries intact.

The plan has four parts. First, I construct `DateStart` and `DateEnd` directly with `new DateTime(year, month, day)`, taking the day from `lastday`, so no culture parsing is involved. Next to them I compute two strings, `sqlDateStart` and `sqlDateEnd`, in yyyyMMdd. Second, I pass these strings instead of the DateTime values to both the count query and the detail query. The two queries must keep the same filter, or `count_act` would not match the rows read into the arrays, so both change identically. Third, the reader loop parses `reader[1]` once and keeps two forms. `dstarts_names` stays dd.MM.yyyy, because that is what the notification shows. A new parallel array holds the yyyyMMdd form. Fourth, the type 300 and 304 lookups use the new array in `DateStarts='{4}'`. This needs a `System.Globalization` import.

The sheet output does not change: column 3 still gets dd.MM.yyyy text, and the Firebird procedure still receives `DateEnd` as a typed date parameter, whose value is the same day as before. Dropping the time of day from the start date is not new either, because the old dd.MM.yyyy string already had no time part. The validity window still compares DSsank and DEsank against the first and last day of the month, only now in an unambiguous form.

The comment above the date construction, which talks about parsing with the current culture, and the comment in the reader loop about relying on the server's format both become false and need rewriting.

A test should pin the generated SQL text. For month 4 of 2024 under ru-RU, the window literals should be '20240401' and '20240430'. The same two strings should appear under en-US, where the old code produced '4/1/2024 12:00:00 AM' and '4/30/2024 12:00:00 AM'. A test should also check that an act starting on the 3rd of April is looked up with DateStarts='20240403' while the sheet still shows 03.04.2024. Against a server set to mdy, the export for April should now produce files instead of a conversion error.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Data.Common;
 using System.Data.Sql;
+using System.Globalization;
 using DbFramework;
 using System.IO;
 using System.CodeDom.Compiler;
@@ -39,11 +40,16 @@
             // getLastDayOfMonth gives the number of the last day, so for month 4 lastday is "30"
             // and DateEnd falls on the thirtieth of that month.
             string lastday = Convert.ToString(Utils.getLastDayOfMonth(year, month));
-            // The dates are built from unpadded numbers such as "year-4-1" and parsed with the
-            // current culture. DateStart and DateEnd are used only as the sanction validity window
-            // in the act queries and as the report date passed to the stored procedure.
-            DateTime DateStart = Convert.ToDateTime(year + "-" + month + "-" + "1");
-            DateTime DateEnd = Convert.ToDateTime(year + "-" + month + "-" + lastday);
+            // The dates are built directly from the numbers, so the current culture plays no part.
+            // DateStart and DateEnd are used only as the sanction validity window in the act
+            // queries and as the report date passed to the stored procedure.
+            DateTime DateStart = new DateTime(year, month, 1);
+            DateTime DateEnd = new DateTime(year, month, Convert.ToInt32(lastday));
+            // Inside the SQL text the window is written as yyyyMMdd, which the server reads the
+            // same way whatever its language or date order setting, unlike the culture-dependent
+            // default DateTime text.
+            string sqlDateStart = DateStart.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            string sqlDateEnd = DateEnd.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 
 
             int count = 0;
@@ -146,7 +152,7 @@
                                                                                   where S_SUM=ms and type=1 and ('{3}'>=DSsank and ('{4}'<=DEsank or DEsank is null)) and S_TIP=1  and S_CODE=(select min(S_CODE) from sank s2 where s2.IDCASE=qqq.IDCASE and s2.S_SUM=ms and s2.S_TIP=1)
 											group by qqq.IDCASE,Sanctions.Code,Sanctions.Id,ID_AKT,DATE_REPORT,MCOD,ms)as s on a.Id=s.ID_AKT
 								where MONTH(DATE_REPORT)={0} and YEAR(DATE_REPORT)={1} and MCOD={2} 
-                                group by ActNumber,ReportNumber,DateStarts,MCOD,MTypeId) eee", month, year, mcod[t], DateStart, DateEnd);
+                                group by ActNumber,ReportNumber,DateStarts,MCOD,MTypeId) eee", month, year, mcod[t], sqlDateStart, sqlDateEnd);
                         // The aggregate query always returns exactly one row, so count_act ends as
                         // the number of act groups. When there are none it is 0, the arrays are
                         // empty, and the saved file holds only the header cells.
@@ -163,6 +169,7 @@
                         int[] mcod_names = new int[count_act];
                         string[] anumber_names = new string[count_act];
                         string[] dstarts_names = new string[count_act];
+                        string[] dstarts_sql = new string[count_act];
                         decimal[] sum_act_name = new decimal[count_act];
                         int[] mtypeid_name = new int[count_act];
 
@@ -186,17 +193,19 @@
                                                                                   where S_SUM=ms and type=1 and ('{3}'>=DSsank and ('{4}'<=DEsank or DEsank is null)) and S_TIP=1  and S_CODE=(select min(S_CODE) from sank s2 where s2.IDCASE=qqq.IDCASE and s2.S_SUM=ms and s2.S_TIP=1)
 											group by qqq.IDCASE,Sanctions.Code,Sanctions.Id,ID_AKT,DATE_REPORT,MCOD,ms)as s on a.Id=s.ID_AKT
 								where MONTH(DATE_REPORT)={0} and YEAR(DATE_REPORT)={1} and MCOD={2} 
-                                group by ActNumber,ReportNumber,DateStarts,MCOD,MTypeId", month, year, mcod[t], DateStart, DateEnd);
+                                group by ActNumber,ReportNumber,DateStarts,MCOD,MTypeId", month, year, mcod[t], sqlDateStart, sqlDateEnd);
                         reader = cmd.ExecuteReader();
                         i = 0;
                         while (reader.Read())
                         {
                             anumber_names[i] = Convert.ToString(reader[0]);
-                            // The start date is kept as dd.MM.yyyy text. That same string is both
-                            // written to the sheet and matched against DateStarts in the types 300
-                            // and 304 lookups, so the lookup depends on the server accepting this
-                            // format.
-                            dstarts_names[i] = Convert.ToDateTime(reader[1]).ToString("dd.MM.yyyy");
+                            // The start date is kept twice: as dd.MM.yyyy text written to the
+                            // sheet, and as yyyyMMdd text matched against DateStarts in the types
+                            // 300 and 304 lookups, so the lookup does not depend on the server's
+                            // date order setting.
+                            DateTime dstart = Convert.ToDateTime(reader[1]);
+                            dstarts_names[i] = dstart.ToString("dd.MM.yyyy");
+                            dstarts_sql[i] = dstart.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
                             sum_act_name[i] = Convert.ToDecimal(reader[2]);
                             mcod_names[i] = Convert.ToInt32(reader[3]);
                             mtypeid_name[i] = Convert.ToInt32(reader[4]);
@@ -304,7 +313,7 @@
                                                         from Acts a join sank s on a.Id=s.ID_AKT
                                                         where MONTH(DATE_REPORT)={0} and YEAR(DATE_REPORT)={1} and MCOD={2} and S_TIP=1
                                                         and ActNumber='{3}' and DateStarts='{4}'
-                                                        group by ID_REPORT,USL_OK,S_TIP", month, year, mcod[t], (anumber_names[tt] ?? "").Replace("'", "''"), dstarts_names[tt]);
+                                                        group by ID_REPORT,USL_OK,S_TIP", month, year, mcod[t], (anumber_names[tt] ?? "").Replace("'", "''"), dstarts_sql[tt]);
                                     reader = cmd.ExecuteReader();
                                     i = 0;
                                     int usl_ok = 0;
@@ -380,7 +389,7 @@
                                                         from Acts a join sank s on a.Id=s.ID_AKT
                                                         where MONTH(DATE_REPORT)={0} and YEAR(DATE_REPORT)={1} and MCOD={2} and S_TIP=1
                                                         and ActNumber='{3}' and DateStarts='{4}'
-                                                        group by ID_REPORT,USL_OK,S_TIP", month, year, mcod[t], (anumber_names[tt] ?? "").Replace("'", "''"), dstarts_names[tt]);
+                                                        group by ID_REPORT,USL_OK,S_TIP", month, year, mcod[t], (anumber_names[tt] ?? "").Replace("'", "''"), dstarts_sql[tt]);
                                     reader = cmd.ExecuteReader();
                                     i = 0;
                                     usl_ok = 0;
